Saving settings overwrites the whole file with whatever this manager held at its last load. When another process, or a second manager on the same file, writes a key in the meantime, the next save here quietly puts back the old state, and that change is lost. Removing a group only affects keys this manager knows about. Saving should instead merge with the file as it is at that moment. Keys and groups changed here win, and everything else keeps what is on disk. A file that cannot be parsed should still be overwritten with the held values, as it is today.

Today `Save` builds the document only from `m_Groups`. It walks every held `SettingValue`, keeps those for which `IsStored` is true, and writes them under `<Settings>`. The file on disk is never looked at. The only bookkeeping about changes is the single `m_IsChanged` flag. `OnValueChanged` sets it on any "Value" notification, `RemoveSettingsGroup` sets it, and `Reload` and `Save` clear it. It decides whether a non-forced save may be skipped, and nothing more.

That makes the manager a last-writer-wins cache of the whole file. The program clearly shares settings files between separate managers. The endpoint adapter opens its file with `CreateWithRetry` because another process may be writing it. The application server keeps its own manager on `AppSettings.xml` and removes and re-reads groups there.

Here is a concrete case. Managers A and B both load a file holding General/PortNumber=8080. B sets General/Host="h1" and saves, so the file has PortNumber and Host. A then sets PortNumber to 9090 and saves. The present code writes only what A holds, PortNumber=9090, and Host is gone. With the merge, A reads the file first. Host is not a key A has touched, so it keeps "h1" from disk. PortNumber is one A changed, so it takes 9090. The file ends with both keys.

The flag cannot express this because it does not say which keys changed. I replace it with two sets. The first, `m_ChangedKeys`, holds group/name pairs, and `OnValueChanged` adds the sender's `Group` and `Name` to it. The second, `m_RemovedGroups`, is filled by `RemoveSettingsGroup`. `Tuple<string, string>` compares by value, and `Reload` already keys its stored map the same way. A small `HasLocalChanges` replaces `m_IsChanged` in the non-forced early return, and `ClearLocalChanges` replaces both places that reset the flag. `Reload` keeps its shape. Its own assignments still fire `OnValueChanged` and mark keys, and the final reset still wipes those marks, exactly as it wiped the flag.

I considered a simpler route: call `Reload` at the start of `Save`. It would throw away local changes that are not saved yet, and it would raise change notifications from inside a save. I also considered a file lock held across read and write. That does not help against writers that do not take the same lock, and the retry helpers already assume contention is handled by trying again. Merging by key is the smallest rule that matches how the file is used.

The merge rule goes in a helper. A key from the file is kept unless this manager changed it or removed its group. After that, every held value whose key was changed is written if it is still stored. A changed key whose value is back at its default, or cleared, or no longer held, ends up absent from the merged map, so it also disappears from the file. That is the right result for "set back to default" and for removal.

A held value that was only loaded and never changed now follows the disk. If another process deleted that key, this manager no longer resurrects it. Entries read with a missing group or setting name are skipped in the merge. Writing them back would fail on the `XAttribute` for the name.

The file read that lives inside `Reload` moves into a static `ReadFile`, so `Save` can use the same parsing. `Reload` still wraps it in its catch-all and sets `HasLoadErrors` as before. `Save` is stricter. Only an `XmlException` means the file is unreadable. In that case it traces the message and merges against nothing, which writes all held stored values, the same as today's behaviour of overwriting a damaged file.

An `IOException` from the read is left to propagate, because the file being in use is exactly what `SaveWithRetry` retries on. The delayed save goes through `SaveWithRetry`, so it gets the same handling. The catch needs `System.Xml`, which is a new import.

The output format does not change. The writer groups the merged map by group and orders groups and setting names with `StringComparer.Ordinal` as before. It omits the `Value` attribute when the text is null, and it writes no empty groups, because a grouping only exists when it has entries. Existing files and readers see the same shape.

`RemoveSettingsGroup` needs one deliberate change. Today it returns early when the group is not held, so a group that another process wrote after our load would survive. It now records the group as removed before that check, so `Save` drops it from the file. As a consequence, a non-forced manager such as the one in `ApplicationService` will write the file after such a removal even when nothing was held. That is the point of the call.

Keys re-set after the removal are marked changed, so they are written again. Removed values with a default are still cleared outside the lock, so their holders see the default.

One behaviour should be stated plainly. `Save` does not push the disk values it kept back into the held `SettingValue` objects. A holder of an untouched key keeps its old value until `Reload`. Doing that refresh from inside `Save` would raise notifications under the lock and mark the keys changed again. The class comment and the new `Save` comment describe the merge so callers know the held view and the file can differ until they reload.

One assumption still has to be checked. I expect `SetDefaultValueProvider` to raise no "Value" notification when `GetSettingObject` registers a default. If it did, merely reading a setting would mark it changed. That was harmless under the flag, but under the merge it would let an unset held value erase a key written by someone else.

Tests should pin down several cases. Two managers on one file each change a different key and both save, and the file ends with both values. A key changed by both managers ends with the value of the later save. A group removed through one manager is gone from the file even if that manager never held it, while a key set after the removal is kept. A file with broken XML is replaced by the held values, with no exception. With `forceSaveToDisk: false` and no changes, nothing is written. A reader that only loaded the file and saves does not restore a key another writer deleted.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrideVik.Settings
@@ -14,6 +15,9 @@
     /// Each key has one <see cref="SettingValue"/> for the lifetime of the manager, so whoever holds
     /// it sees every change (set, reload) through its PropertyChanged. Only values that differ from
     /// their registered default are written.
+    /// Saving merges with the file as it is at that moment: keys changed and groups removed through
+    /// this manager since the last load or save take the held state, every other key keeps what the
+    /// file holds, so changes written meanwhile by another process or manager are not lost.
     /// </summary>
     public sealed class SettingsManager
     {
@@ -26,7 +30,8 @@
         private readonly object m_Lock = new object();
         private readonly Dictionary<string, Dictionary<string, SettingValue>> m_Groups = new Dictionary<string, Dictionary<string, SettingValue>>();
         private Timer m_SaveTimer;
-        private bool m_IsChanged;
+        private readonly HashSet<Tuple<string, string>> m_ChangedKeys = new HashSet<Tuple<string, string>>();
+        private readonly HashSet<string> m_RemovedGroups = new HashSet<string>();
 
         /// <param name="filePath">The settings file; a missing file is an empty set of settings.</param>
         /// <param name="context">Not used; kept for the callers that pass it.</param>
@@ -121,10 +126,11 @@
             List<SettingValue> removed;
             lock (m_Lock)
             {
+                // Recorded even when nothing is held, so that Save drops the group from the file.
+                m_RemovedGroups.Add(group);
                 if (!m_Groups.TryGetValue(group, out var values))
                     return;
                 m_Groups.Remove(group);
-                m_IsChanged = true;
                 removed = values.Values.ToList();
             }
             // Holders of a removed value see it fall back to its default.
@@ -141,13 +147,7 @@
             bool hasLoadErrors = false;
             try
             {
-                if (File.Exists(m_FilePath))
-                {
-                    var document = XDocument.Load(m_FilePath);
-                    foreach (var group in document.Root.Elements("Group"))
-                        foreach (var setting in group.Elements("Setting"))
-                            stored[Tuple.Create((string)group.Attribute("Name"), (string)setting.Attribute("Name"))] = (string)setting.Attribute("Value");
-                }
+                stored = ReadFile(m_FilePath);
             }
             catch (Exception e)
             {
@@ -185,36 +185,53 @@
             }
             lock (m_Lock)
             {
-                m_IsChanged = false;
-            }
-        }
-
+                ClearLocalChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings merged with the file as it is now: keys changed and groups removed
+        /// through this manager take the held state, all other keys keep what the file holds. Held
+        /// values of untouched keys are not updated from the file; <see cref="Reload"/> does that.
+        /// When the file cannot be parsed, all held values are written instead.
+        /// </summary>
         public void Save()
         {
             lock (m_Lock)
             {
-                if (!m_ForceSaveToDisk && !m_IsChanged)
+                if (!m_ForceSaveToDisk && !HasLocalChanges)
                     return;
 
+                // An IOException (file in use) is left to the caller, e.g. SaveWithRetry.
+                Dictionary<Tuple<string, string>, string> onDisk;
+                try
+                {
+                    onDisk = ReadFile(m_FilePath);
+                }
+                catch (XmlException e)
+                {
+                    AppTracer.WriteLine("Settings file " + m_FilePath + " not merged: " + e.Message);
+                    onDisk = null;
+                }
+
+                var merged = MergeWithFile(onDisk);
                 var root = new XElement("Settings");
-                foreach (var group in m_Groups.OrderBy(g => g.Key, StringComparer.Ordinal))
+                foreach (var group in merged.GroupBy(entry => entry.Key.Item1).OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
                     var groupElement = new XElement("Group", new XAttribute("Name", group.Key));
-                    foreach (var value in group.Value.Values.Where(IsStored).OrderBy(v => v.Name, StringComparer.Ordinal))
+                    foreach (var entry in group.OrderBy(s => s.Key.Item2, StringComparer.Ordinal))
                     {
-                        var settingElement = new XElement("Setting", new XAttribute("Name", value.Name));
-                        string text = value.Value;
-                        if (text != null)
-                            settingElement.Add(new XAttribute("Value", text));
+                        var settingElement = new XElement("Setting", new XAttribute("Name", entry.Key.Item2));
+                        if (entry.Value != null)
+                            settingElement.Add(new XAttribute("Value", entry.Value));
                         groupElement.Add(settingElement);
                     }
-                    if (groupElement.HasElements)
-                        root.Add(groupElement);
+                    root.Add(groupElement);
                 }
 
                 SharedUtilities.EnsureDirectoryOfFileCreated(m_FilePath);
                 new XDocument(root).Save(m_FilePath);
-                m_IsChanged = false;
+                ClearLocalChanges();
             }
         }
 
@@ -262,6 +279,58 @@
             }
         }
 
+        /// <summary>
+        /// The stored texts of the file by group and name; empty when the file does not exist.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, string> ReadFile(string filePath)
+        {
+            var stored = new Dictionary<Tuple<string, string>, string>();
+            if (File.Exists(filePath))
+            {
+                var document = XDocument.Load(filePath);
+                foreach (var group in document.Root.Elements("Group"))
+                    foreach (var setting in group.Elements("Setting"))
+                        stored[Tuple.Create((string)group.Attribute("Name"), (string)setting.Attribute("Name"))] = (string)setting.Attribute("Value");
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The texts to write: the file's, unless the key was changed or its group removed here, and
+        /// the held values of changed keys. Without a readable file all held values are taken.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, string> MergeWithFile(Dictionary<Tuple<string, string>, string> onDisk)
+        {
+            var merged = new Dictionary<Tuple<string, string>, string>();
+            if (onDisk != null)
+            {
+                foreach (var entry in onDisk)
+                {
+                    // Entries without a name cannot be written back.
+                    if (entry.Key.Item1 == null || entry.Key.Item2 == null)
+                        continue;
+                    if (!m_ChangedKeys.Contains(entry.Key) && !m_RemovedGroups.Contains(entry.Key.Item1))
+                        merged[entry.Key] = entry.Value;
+                }
+            }
+            foreach (var values in m_Groups.Values)
+                foreach (var value in values.Values)
+                {
+                    var key = Tuple.Create(value.Group, value.Name);
+                    if ((onDisk == null || m_ChangedKeys.Contains(key)) && IsStored(value))
+                        merged[key] = value.Value;
+                }
+            return merged;
+        }
+
+        private bool HasLocalChanges => m_ChangedKeys.Count > 0 || m_RemovedGroups.Count > 0;
+
+        private void ClearLocalChanges()
+        {
+            m_ChangedKeys.Clear();
+            m_RemovedGroups.Clear();
+        }
+
         private SettingValue GetOrAddValue(string group, string name)
         {
             if (!m_Groups.TryGetValue(group, out var values))
@@ -280,11 +349,11 @@
 
         private void OnValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
+            if (e.PropertyName == "Value" && sender is SettingValue value)
             {
                 lock (m_Lock)
                 {
-                    m_IsChanged = true;
+                    m_ChangedKeys.Add(Tuple.Create(value.Group, value.Name));
                 }
             }
         }
